A joined polyline can only be drawn open. To outline a closed shape, a caller has to repeat the first point at the end, and even then no joint is made where the path meets itself, so wide lines show a notch at that corner. Callers should be able to ask for a closed path from both polyline triangulations, the one with values and the one with colours. The path should run back to its first point and the corner there should be filled like every other. Existing calls must keep producing exactly what they produce today.

Both polyline triangulations build one six-vertex quad per segment and, in joined mode, six more vertices at each interior joint. The array size says this directly: twelve per segment for all but one segment, plus six. An interior joint has a segment on either side of it in the point list, so the first and last points never get one. For an open line that is right. For an outline it means the one corner where the path meets itself is left out.

A square shows it. Take (0,0), (10,0), (10,10), (0,10) in joined mode at width 4. With three segments the present size is 2 * 12 + 6 = 30 vertices, and the left side is missing. If the caller repeats (0,0) as a fifth point, there are four segments and 3 * 12 + 6 = 42 vertices. All four sides are now drawn, but only three corners have joint triangles. The corner at (0,0) keeps a wedge-shaped gap, and the gap grows with the line width.

No choice of input points gets round this cleanly. Going past the start and repeating the first segment would create the joint, but it would also draw that segment twice. Since the engine blends by alpha, a translucent line would probably show a darker side. The triangulation itself has to know that the path is closed, so I give both methods a trailing closePath parameter that defaults to false. I know of a caller that passes the coloured variant its five arguments by position, and such a call still compiles and still gets an open path.

I considered detecting closure automatically whenever the last point equals the first. It would need no new parameter, but it would change the vertices that existing callers get for such input, and some curves return to their start by coincidence without being outlines. An explicit request is safer. When it is made, a path that already ends at its start is recognised and does not get a second, zero-length segment.

The work splits into two parts. First, the closing segment: a small shared helper, AppendClosingPoint, returns the points with the first one repeated at the end, or the same array if the end already matches the start in X and Y. From there the loop treats the extra segment like any other, including the joint before it. Array.Resize allocates a fresh array and reassigns only the local parameter, so the array the caller passed in is never written to.

Second, the joint at the first point. After the loop, v_next_1b, v_next_2b and v_curr_2 still describe the end of the last segment, and in a closed path v_curr_2 is the first point. The other two corners it needs are where the first segment starts, and those already sit in the output as vertices 0 and 2 of the first quad. Reading them back saves carrying two more variables through the loop. It does tie the code to the order in which a quad is written, so a comment says so. I reuse v_margin_2 and v_margin_5 for them, because those are the names the joints already use for the next segment's two starting corners.

With closePath set, the square has four segments and the size becomes 3 * 12 + 12 = 48 vertices, with or without the repeated fifth point. The last segment runs from (0,10) to (0,0), so its side offset is (-2,0), while the first segment's is (0,-2). The final six vertices are therefore (-2,0), (0,-2), (0,0) and (0,0), (0,2), (2,0), give or take float rounding. The first of these triangles fills the outer notch. The second falls on the inside, where the quads already overlap, and that is how the other joints behave too.

Values need a little care. A joint carries the value of the segment that follows it, and the segment after the closing joint is the first one, so the joint takes values[0]. The closing segment is a real segment with its own index, so values must have one entry per point when a segment is appended. For an open path one fewer is enough. I put this in the summary instead of inventing a value for a missing entry.

In the coloured variant the order of steps matters. The colours array is compared with the point count, and a mismatch replaces every colour with lineColor. If I appended the point before that check, a correct array would look one entry short and the whole gradient would be lost. So closing happens after the check, and the colours are then extended with colors[0], which makes the closing side blend from the last point's colour back to the first's. The joint takes next_color, which after the loop is the colour of the path's end point. That equals colors[0] when the point was appended, and is the caller's own final colour when they repeated the point themselves.

Two kinds of input ignore the request. Independent lines taken in pairs have no path to close, and with only two points the way back would lie exactly on top of the line already drawn. Both keep their present output. Three points is the smallest case that closes: (0,0), (10,0), (10,10) goes from 18 vertices to 36. One limit remains. If the first two points coincide, the first quad has no direction of its own, so the closing joint is built from a default one. Such a segment is already degenerate today, and I leave it alone.

The size and the writes have to agree exactly, above all in the value variant, which returns its array without trimming. The loop fills everything except the last six slots and the closing joint fills those. The coloured variant trims to its counter, which for a closed path should change nothing. I still have to check that no other part of this partial class already uses the helper's name.

A test should pin the square at 30 vertices open and 48 closed, and the same 48 when the first point is repeated by the caller, together with the six final positions above. It should also check that leaving the argument out gives the open result, that separate lines and two-point input ignore it, that the closing side in colour ends on the first point's colour, and that the caller's points and colours arrays keep their length.

@@ -28,10 +28,16 @@
         /// of the segment it belongs to. With separateLines false the points form one connected
         /// path; with it true they are taken in pairs (p0-p1, p2-p3, ...) as independent lines.
         /// values needs an entry at each segment index used, and null is returned for fewer than
-        /// two points.
+        /// two points. With closePath true, a joined path of three or more points also runs back to
+        /// its first point and gets a joint there; values then needs one entry per point.
         /// </summary>
-        private Vector2Value[] TriangulatePolyLineMitered(PointFloat[] polyLinePoints, bool separateLines, float width, float[] values)
+        private Vector2Value[] TriangulatePolyLineMitered(PointFloat[] polyLinePoints, bool separateLines, float width, float[] values, bool closePath = false)
         {
+            // Independent lines have no path to close, and two points enclose nothing.
+            bool closed = closePath && !separateLines && polyLinePoints.Length > 2;
+            if (closed)
+                polyLinePoints = AppendClosingPoint(polyLinePoints);
+
             int uiPointsCount = polyLinePoints.Length;
             
             if (uiPointsCount < 2)
@@ -49,7 +55,8 @@
             {
                 // Joined mode needs six per segment plus six per interior joint, so 3 points (2
                 // segments) need 6 + 6 + 6 = 18, written in the order quad, joint, quad.
-                vAVectors = new Vector2Value[((uiLinesCount - 1) * 12) + 6];
+                // A closed path has one joint more, at its first point.
+                vAVectors = new Vector2Value[((uiLinesCount - 1) * 12) + (closed ? 12 : 6)];
             }
 
             // The *_1 and *_2 points lie on the two sides of the current segment, the *t copies
@@ -282,15 +289,50 @@
                     i++;
             }
 
+            // The joint at the first point of a closed path. Vertices 0 and 2 are the two start
+            // corners of the first quad; the other points still hold the end of the last segment.
+            if (closed)
+            {
+                v_margin_2.X = vAVectors[0].Position.X;
+                v_margin_2.Y = vAVectors[0].Position.Y;
+                v_margin_5.X = vAVectors[2].Position.X;
+                v_margin_5.Y = vAVectors[2].Position.Y;
+
+                PointFloat[] closingJoint = { v_next_1b, v_margin_2, v_curr_2, v_curr_2, v_margin_5, v_next_2b };
+                foreach (PointFloat v_joint in closingJoint)
+                {
+                    vAVectors[uiVArrXCounter].Position.X = v_joint.X;
+                    vAVectors[uiVArrXCounter].Position.Y = v_joint.Y;
+                    vAVectors[uiVArrXCounter].Value = values[0];
+                    uiVArrXCounter++;
+                }
+            }
+
             return vAVectors;
+        }
+
+        /// <summary>
+        /// Returns the points with the first one repeated at the end, or the same array when the
+        /// path already ends where it starts. The array passed in is not modified.
+        /// </summary>
+        private static PointFloat[] AppendClosingPoint(PointFloat[] points)
+        {
+            int last = points.Length - 1;
+            if (points[last].X == points[0].X && points[last].Y == points[0].Y)
+                return points;
+
+            Array.Resize(ref points, points.Length + 1);
+            points[last + 1] = points[0];
+            return points;
         }
 
         /// <summary>
         /// Same triangulation as TriangulatePolyLineMitered, but each vertex carries a packed
         /// colour: every point has its own colour, a segment's start edge takes the colour of its
         /// first point and its end edge that of its second, giving a gradient along the segment.
+        /// closePath works as in TriangulatePolyLineMitered; colors keeps one entry per point.
         /// </summary>
-        private Vector2ColorInt[] TriangulatePolyLineMiteredColored(PointFloat[] polyLinePoints, bool separateLines, float width, int lineColor, int[] colors)
+        private Vector2ColorInt[] TriangulatePolyLineMiteredColored(PointFloat[] polyLinePoints, bool separateLines, float width, int lineColor, int[] colors, bool closePath = false)
         {
             int uiPointsCount = polyLinePoints.Length;
 
@@ -308,6 +350,20 @@
                 for (int i = 0; i < uiPointsCount; i++)
                 {
                     colors[i] = lineColor;
+                }
+            }
+
+            // Closed only after the colours are checked against the caller's point count; an
+            // appended point is the first point again and takes the first colour.
+            bool closed = closePath && !separateLines && uiPointsCount > 2;
+            if (closed)
+            {
+                polyLinePoints = AppendClosingPoint(polyLinePoints);
+                if (polyLinePoints.Length > uiPointsCount)
+                {
+                    uiPointsCount = polyLinePoints.Length;
+                    Array.Resize(ref colors, uiPointsCount);
+                    colors[uiPointsCount - 1] = colors[0];
                 }
             }
             int uiLinesCount = uiPointsCount - 1;
@@ -327,6 +383,9 @@
                 // Same count as the value variant: six per segment plus six per interior joint.
                 VectorArrSize = (((uiLinesCount - 1) * 12) + 6);   
             }
+            // A closed path has one joint more, at its first point.
+            if (closed)
+                VectorArrSize += 6;
             vAVectorsC = new Vector2ColorInt[VectorArrSize];
 
             PointFloat v_curr_1 = new PointFloat();
@@ -529,6 +588,24 @@
 
                 if (separateLines)
                     i++;
+            }
+
+            // Closing joint as in the value variant, in the colour of the path's end point.
+            if (closed)
+            {
+                v_margin_2.X = vAVectorsC[0].X;
+                v_margin_2.Y = vAVectorsC[0].Y;
+                v_margin_5.X = vAVectorsC[2].X;
+                v_margin_5.Y = vAVectorsC[2].Y;
+
+                PointFloat[] closingJoint = { v_next_1b, v_margin_2, v_curr_2, v_curr_2, v_margin_5, v_next_2b };
+                foreach (PointFloat v_joint in closingJoint)
+                {
+                    vAVectorsC[uiVArrXCounter].X = v_joint.X;
+                    vAVectorsC[uiVArrXCounter].Y = v_joint.Y;
+                    vAVectorsC[uiVArrXCounter].Color = next_color;
+                    uiVArrXCounter++;
+                }
             }
 
             // Trims to the vertices actually written; in joined mode the count already equals the
